On the news list screen, the Home and End keys of a hardware keyboard do nothing useful, so keyboard users must work through a long, fully loaded list bit by bit. Home should jump to the first news item and End to the last loaded one.

The screen ties its button to Model.LoadAllItems, so the list can grow well past its initial length. Nothing in the class reacts to keys: Home and End go to whatever the inherited handling does, which probably leaves the list where it is. On a tablet with a keyboard, reaching the oldest item and coming back is then slower than it needs to be.

I handle this in the activity's OnKeyDown, because it is called only when no focused view has consumed the key, so the shortcut does not depend on a row having focus. Putting a key listener on the recycler view would work only while that view itself holds focus. I use ScrollToPosition rather than a smooth scroll, since animating through a long list defeats the purpose of a jump key. The header comment describes what every override except GetLayoutId does, so it gains a sentence about the keys.

The range comes from adapter.ItemCount at the moment of the key press, so it follows whatever has been loaded by then. With 40 items, End targets position 39 and Home targets position 0, and both report the key as handled; today both keys simply fall through to the base class. With an empty list there is no valid position, as ItemCount - 1 would be -1, so the key goes on to the base implementation. The same happens if a key arrives before Bind has created the adapter. Every other key, Back included, also still reaches the base class.

End deliberately does not trigger LoadAllItems: it moves within the loaded rows, and fetching more remains the button's job. A test should pin down the 40-item targets, the fall-through for an empty list and for an unrelated key, and that End after a full load uses the new count. It still has to be checked on a device that the layout manager honours ScrollToPosition in the usual way.

@@ -3,7 +3,8 @@
  * tapped. OnActivityCreate finds the views and sets a layout manager built with the injected log.
  * Bind then creates the adapter from Model.Items, adds row dividers and ties taps, the button and
  * its visibility to the model. OnResume calls Model.Init before the base resume each time the
- * screen resumes.
+ * screen resumes. OnKeyDown lets the Home and End keys of a hardware keyboard jump to the first
+ * and the last loaded item.
  */
 using Android.App;
 using Android.Content.PM;
@@ -52,6 +53,24 @@
 			binder.BindAction(showAllButton.OnClick(), Model.LoadAllItems);
 		}
 
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			// An empty list has no position to jump to, so the key is left to the base class.
+			if (adapter != null && adapter.ItemCount > 0)
+			{
+				switch (keyCode)
+				{
+					case Keycode.MoveHome:
+						recyclerView.ScrollToPosition(0);
+						return true;
+					case Keycode.MoveEnd:
+						recyclerView.ScrollToPosition(adapter.ItemCount - 1);
+						return true;
+				}
+			}
+			return base.OnKeyDown(keyCode, e);
+		}
+
 		protected override int GetLayoutId()
 		{
 			return Resource.Layout.activity_whats_news_list;
